The island root's move watch only notices changes to its world position and rotation. Attaching the root to another parent keeps the world pose, so nothing is detected or logged, and the root stays under the foreign parent. From then on the island shares that parent's fate: it is dragged along when the parent moves, and switched off or destroyed with it. The watch should detect a change of parent, log it within the existing warning budget and return the root to the parent it started under. If the root goes dark because of a foreign parent, the log should name that parent.

The root component pins the island in LateUpdate. On its first run it stores the world position and rotation, then compares each later frame against them with a tolerance of 0.0001 squared metres and 0.01 degrees. If the pose drifts beyond that, it logs up to five warnings, restores the pose with SetPositionAndRotation and syncs physics. The warning already prints the root's parent, which suggests the parent is known to matter. However, the parent is never recorded and never checked.

This leaves a hole. Transform.SetParent keeps the world pose by default. If anything attaches the sanctuary root under one of its own objects, the root's world position and rotation do not change at that moment. The check passes, LateUpdate returns early, and the root now belongs to someone else. For example, take a root at (0,0,0) attached to a parent at (100,0,0). Its local position becomes (-100,0,0), its world position stays (0,0,0), and the squared distance to the stored pose is 0, so nothing is logged.

The damage comes later. If that parent moves, the root moves with it. The current code catches this and snaps the world pose back, but the root stays under the foreign parent. If the parent keeps moving, every frame counts as a new move, and the five-warning budget is gone within five frames. The worse case is when the parent is switched off. The island goes dark with it, and the log only says the root switched off, with no hint of why. If the parent is destroyed, the island is destroyed too.

The fix is to treat the parent as part of the pose being held. When the pose is first recorded, I will also store transform.parent. On each later frame, before the drift check, I compare the current parent with the stored one. If they differ, I log a warning that names both parents and call SetParent with the stored parent and worldPositionStays true. The pose check then runs as before. If the foreign parent had already shifted the root, the world pose is snapped back in the same frame. If it had not, nothing more happens. In the example above, the new code notices on the first LateUpdate after the reparent, logs "moved under <that parent> (was none)", returns the root to the top level, and the pose stays (0,0,0).

I do not want to restore only the local pose, or to hold the local pose relative to whatever the current parent is. The whole point of the pin is that the island must stay where it was built. Holding a local pose under a foreign parent would make it move with that parent by design.

A destroyed original parent needs care. Unity's overloaded equality treats a destroyed Transform as null, but the C# reference is still there. Passing such a reference to SetParent is not something I want to rely on. So I first turn the stored parent into a true null when it has been destroyed, and use that value both for the comparison and for SetParent. In practice a destroyed parent would usually take the root with it. The case only arises if the root was moved away before the old parent was destroyed, and then returning it to the top level is the sensible result. Unparenting probably keeps the root in its current scene, which is what the pin wants.

The reparent warning uses the same `_moves` counter as the move warning. That keeps one budget of five warnings per root instead of two, and the root is still put back every time even after the budget runs out. The comment about the counter has to say so. The comment about the first LateUpdate also has to mention that the parent is recorded alongside the pose.

There is one case LateUpdate cannot fix: the foreign parent is switched off. The root's activeInHierarchy then becomes false, LateUpdate stops running, and OnDisable fires on the root instead. I cannot move the root back from inside OnDisable, because Unity rejects hierarchy changes while a deactivation is in progress. What I can do is add a second warning in the root's OnDisable when the root has been placed and its parent differs from the stored one. That warning names the foreign parent as the reason the island went dark. If that parent comes back on, the next LateUpdate returns the root to its own parent. Pieces below the root already skip their own reports when the root is inactive in the hierarchy, so this extra line and the root's own switch-off warning are the only record they get. The existing switch-off warning and its stack-trace budget stay as they are.

A test should attach the root to a dummy object with world pose kept. It should check that after one LateUpdate the root's parent is the original again and its world position is unchanged. It should check that the sixth reparent is still undone but no longer logged. It should also switch off a foreign parent holding the root and check that the extra warning names that parent.

@@ -26,6 +26,8 @@
         private static float _lastStack;
         private Vector3 _pos;
         private Quaternion _rot;
+        // The parent the root stood under when it was first placed; part of what the pin holds.
+        private Transform _parent;
         private bool _placed;
         private int _moves;
 
@@ -34,16 +36,27 @@
             // The island root must not move. When it does anyway, say so (only the first few times) and
             // put it back.
             if (!Root) return;
-            // The first LateUpdate records the pose to hold, so the root is pinned wherever it
-            // stood when it first ran.
-            if (!_placed) { _pos = transform.position; _rot = transform.rotation; _placed = true;
+            // The first LateUpdate records the pose and the parent to hold, so the root is pinned
+            // wherever and under whatever it stood when it first ran.
+            if (!_placed) { _pos = transform.position; _rot = transform.rotation; _parent = transform.parent; _placed = true;
                 RootMoveWatch.Watched = transform;
                 return; }
+            // SetParent keeps the world pose by default, so a reparent alone never trips the pose check
+            // below - yet under a foreign parent the island follows that parent, and is switched off or
+            // destroyed with it. Put the root back under the parent it started with; a destroyed original
+            // parent counts as none.
+            var home = _parent != null ? _parent : null;
+            if (transform.parent != home)
+            {
+                if (_moves++ < 5)
+                    Plugin.Log.LogWarning($"ground watch: the sanctuary root was moved under {(transform.parent != null ? transform.parent.name : "none")} (was {(home != null ? home.name : "none")}) - put back");
+                transform.SetParent(home, true);
+            }
             // Allows about 1 cm of drift (0.0001 squared metres) and a hundredth of a degree
             // before treating it as a move.
             if ((transform.position - _pos).sqrMagnitude < 0.0001f && Quaternion.Angle(transform.rotation, _rot) < 0.01f) return;
-            // The counter keeps going up after five, so only the first five moves are logged, but
-            // every move is still undone.
+            // The counter is shared with reparents and keeps going up after five, so only the first
+            // five moves or reparents are logged, but every one is still undone.
             if (_moves++ < 5)
                 Plugin.Log.LogWarning($"ground watch: the sanctuary root was moved by {(transform.position - _pos).magnitude:F2} m (parent {(transform.parent != null ? transform.parent.name : "none")}) - put back");
             transform.SetPositionAndRotation(_pos, _rot);
@@ -68,6 +81,11 @@
             bool stack = Time.realtimeSinceStartup - _lastStack > 5f;
             if (stack) _lastStack = Time.realtimeSinceStartup;
             Plugin.Log.LogWarning($"ground watch: {Label} switched off (segment {MapHandler.CurrentSegmentNumber}, local scout at {at}, alive {who != null && !who.data.dead})" + (stack ? "\n" + System.Environment.StackTrace : ""));
+            // A root that went dark because it hangs under a foreign parent cannot be put back from here
+            // (the hierarchy must not change while it is being switched off). It stays off until that parent
+            // comes back on, when the next LateUpdate returns it - so at least name the culprit.
+            if (Root && _placed && transform.parent != _parent)
+                Plugin.Log.LogWarning($"ground watch: the sanctuary root is switched off under foreign parent {(transform.parent != null ? transform.parent.name : "none")} (was {(_parent != null ? _parent.name : "none")})");
         }
     }
 
